The settings dialog changes or drops values without leaving any record. A serial break length of 0 or a speed of sound of 5000 is ignored without a word. On an OS version it does not know, the public folder lookup returns an empty string. Nothing shows which values were in effect after start-up loading or after the checkboxes were copied into the fields. A construction failure leaves only the exception. Support needs a trace of these decisions, written through the standard trace listeners, without changing any value, default, message box or exception that callers see today.

The class keeps the terminal's settings in plain fields and copies edits from its controls through small event handlers. Three of those handlers quietly refuse some inputs. In m_BreakTimeChanged the value is stored only when nBreakTime > 0. The control's Minimum is 0, so choosing 0 keeps the previous break length and nothing reports it. In m_SpeedOfSoundChanged the accepted range is nSpeed >= 1 && nSpeed < 5000, but the control goes up to 5000. Its own comment admits that choosing exactly 5000 keeps the old speed, again with no record. The wakeup tone handler ignores anything outside 1 to 4, and the AT handler's switch has no branch for an unexpected value.

None of this is wrong as behaviour. It is simply invisible. If a user reports that the break length or speed of sound "did not take", the only way to find out today is to attach a debugger. The same is true of startup. The constructor runs SetDefaults and then Load, so whatever Load assigns replaces the defaults. Afterwards there is no way to tell which values are actually in force without poking at the public fields from somewhere else.

GetPublicFolderPath has the same gap. It picks a path from the OS major and minor version, and any combination it does not list returns an empty string. A caller that builds a path on top of that string gets a relative path with no hint why. The version numbers that caused it are known right there, and they are the one piece of information needed to diagnose it.

The constructor has a try/finally that disposes the partly built form when bConstructed never becomes true. The exception still propagates, which is right. But nothing records that the dispose path was taken, so a failure inside Load or SetDefaults is easy to lose if a caller swallows it.

I want a trace of these decisions, not a behaviour change. The obvious tool in the standard library is System.Diagnostics.Trace. It writes to whatever listeners the application configures and falls back to the default listener. In a normal build it is probably compiled in, because TRACE is defined in both configurations by default. Debug.WriteLine would vanish in release builds, which is exactly where support needs the output. A MessageBox, which the wakeup handler already uses for the reserved tones, would be far too intrusive for a silently rejected spin-box value. So I add a using for System.Diagnostics and a single private category string. That way every line from this class can be filtered together.

The central piece is a private helper that writes the current settings, prefixed with a short reason. It writes the settings file name from GetSettingsFileName, the storage directory and user button file from their text boxes, and the NSH, ESH and default IP addresses and port. It also covers the auto-connection flags and boot loader baud rate, the tab display flags, the speed of sound, wakeup tone, AT value and noise plot mode, and the four scripting name/value pairs.

It deliberately leaves out szDefaultUser, szDefaultPassword and the SSH fields. Credentials have no place in a trace, and nothing in this class decides anything about them. For the CR and LF flags and the serial break length, it writes both the stored field and what the public getter reports. The CR getter's own comment says it returns true whatever b_DisplayCR holds, and the LF and break length getters probably behave the same way. Showing both side by side is exactly what makes such a mismatch noticeable.

I call that helper in two places. One is right after Load in the constructor, so the values in force at startup are recorded once the settings file has been applied. The other is at the end of SettingsChangedClick, which copies every checkbox into its field. From the way it is used, it probably runs when the dialog's state is saved, so the dump there shows what is about to be persisted. I do not call it from the address and port TextChanged handlers. Those fire on every keystroke, and a full dump per character would bury everything else.

For the rejecting handlers, each refused value gets an else branch that writes the refused value and the value being kept. The accepted path stays exactly as it is. For example, with the default break length of 300, choosing 0 today leaves nSerialBreakTime at 300 silently. Afterwards it still leaves 300, and the trace reads "Serial break length 0 ignored, keeping 300". With the default speed of 1500, choosing 5000 keeps 1500 both before and after, now with "Speed of sound 5000 outside 1-4999, keeping 1500". I extend the two handler comments to mention the trace, since they describe what happens on refusal.

For the wakeup tone, the accepted path gets a line naming the new tone, and an else branch reports an out-of-range tone. The comment says a list selection always parses to 1 to 4, so that branch is defensive only. The reserved-tone block writes a trace line just before the existing MessageBox. The warning text and the fact that the tone is still stored do not change. For the AT value I add a default case to the switch that writes the value with no label and leaves the label text as it was. The existing comment that every value in 0 to 14 has a case stays true. After m_nATValue is stored, one more line records the value and the label now showing, for instance "AT value set to 8 (16 hours)".

In GetPublicFolderPath the empty result now writes the major and minor version plus the full version string before returning. A 10.0 system still gets an empty string, but the trace says "No public documents folder known for OS version 10.0 (...)". Versions 6.0 to 6.2 and 5.x with a minor of 1 or more are untouched and write nothing.

In the constructor I add a catch between the try and the finally that writes the exception and rethrows with a bare throw. The stack trace stays intact, the finally still runs afterwards, and the partly built form is still disposed. So the caller sees the same exception as before.

One edge case needs thought. The helper runs inside the constructor, so it must only touch what is already built. By the time Load has returned, InitializeComponent has created every text box, and SetDefaults has filled the fields. GetSettingsFileName only combines GetUserSettingsDirectory, which is already called on this path through SetDefaults, with a fixed file name, so the helper adds no new failure mode there. Another is whether setting values in SetDefaults fires the new branches at startup. SetDefaults assigns 300 and 1500, which match the designer values, so the ValueChanged handlers do not even run. Load may assign other values, and then the traces show exactly what it did, which is useful in itself.

A test should pin down that nothing observable changed. The test suite already builds a real instance, and a CTransponderSetup page is built from one. Constructing the form must still give the same field values, and setting the break control to 0 must leave nSerialBreakTime at 300. Setting speed of sound to 5000 must leave 1500. The constructor must still throw the original exception type when Load fails. A test that adds a custom TraceListener can also assert that the refusal messages arrive under the class's category and that no line contains the default password.

@@ -8,6 +8,7 @@
  * values inside their checked ranges.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Ixmebex_6G_Terminal_System;
@@ -204,6 +205,9 @@
 				// must run after InitializeComponent has created them.
 				SetDefaults();
 				Load();
+				// Records the values in force once Load has replaced the defaults, so startup state
+				// can be checked against the settings file.
+				TraceSettings("After Load");
 				m_bManualCmds.Visible = false;
 				m_bGPS.Visible = false;
 				m_bHPTCmds.Visible = false;
@@ -232,6 +236,13 @@
 				MaximumSize = Size;
 				MinimumSize = Size;
 				bConstructed = true;
+			}
+			catch (Exception ex)
+			{
+				// The exception still propagates unchanged; this only records it before the finally
+				// block disposes the partly built form.
+				Trace.WriteLine("Construction failed, disposing partly built settings form: " + ex, TraceCategory);
+				throw;
 			}
 			finally
 			{
@@ -348,6 +359,26 @@
 			m_BootLoaderBaudRate = 57600;
 		}
 
+		private const string TraceCategory = "HPTTerminalSettings";
+
+		/// <summary>
+		/// Writes the settings in force to the trace listeners, each line prefixed with szReason.
+		/// Where a Get method reports a fixed value instead of the field, both are written so a
+		/// mismatch shows up. The default user, password and SSH fields are left out.
+		/// </summary>
+		private void TraceSettings(string szReason)
+		{
+			Trace.WriteLine(string.Format("{0}: settings file {1}", szReason, GetSettingsFileName()), TraceCategory);
+			Trace.WriteLine(string.Format("{0}: storage directory {1}, user button file {2}", szReason, m_StorageDirectory.Text, m_UserButtonFile.Text), TraceCategory);
+			Trace.WriteLine(string.Format("{0}: NSH {1}, ESH {2}, default IP {3} port {4}", szReason, szNSHAddress, szESHAddress, szDefaultIPAddress, szDefaultIPPort), TraceCategory);
+			Trace.WriteLine(string.Format("{0}: auto port connection {1}, auto baud change {2}, auto connect NSH {3}, auto position {4}, NSH time {5}, boot loader baud {6}", szReason, bDisplayAutoPortConnection, bDisplayAutoBaudRateChange, mb_AutoConnectNSH, b_AutoPosition, b_DisplayNSHTime, m_BootLoaderBaudRate), TraceCategory);
+			Trace.WriteLine(string.Format("{0}: tabs manual {1}, GPS {2}, HPT {3}, monitor {4}, IT/IR {5}, unit settings {6}, FFT {7}, calibration {8}, data acq {9}, release {10}, scripting {11}", szReason, bDisplayManualCmds, bDisplayGPS, bDisplayHPTCmds, bDisplayMonitor, bDisplayITIR, bDisplayUnitSettings, bDisplayFFT, bDisplayCalibration, bDisplayDataAcq, bDisplayReleaseTab, bDisplayScripting), TraceCategory);
+			Trace.WriteLine(string.Format("{0}: serial break stored {1}, reported {2}", szReason, nSerialBreakTime, GetSerialBreakLength()), TraceCategory);
+			Trace.WriteLine(string.Format("{0}: CR stored {1}, reported {2}; LF stored {3}, reported {4}", szReason, b_DisplayCR, GetCRSendingState(), b_DisplayLF, GetLFSendingState()), TraceCategory);
+			Trace.WriteLine(string.Format("{0}: speed of sound {1}, wakeup tone W{2}, AT value {3}, noise plot mode {4}", szReason, nSpeedOfSound, nDisplayWakeup, m_nATValue, m_szNoisePlotMode), TraceCategory);
+			Trace.WriteLine(string.Format("{0}: scripting {1}={2}, {3}={4}, {5}={6}, {7}={8}", szReason, m_szScriptingVariableNameA, m_szScriptingVariableValueA, m_szScriptingVariableNameB, m_szScriptingVariableValueB, m_szScriptingVariableNameC, m_szScriptingVariableValueC, m_szScriptingVariableNameD, m_szScriptingVariableValueD), TraceCategory);
+		}
+
 		/// <summary>
 		/// Returns true whatever b_DisplayCR or the CR checkbox holds.
 		/// </summary>
@@ -392,6 +423,11 @@
 			// Settings\All Users\Documents. Any other version, such as 6.3 or 10.0, yields an
 			// empty string.
 			string result = ((oSVersion.Version.Major != 6 || oSVersion.Version.Minor != 2) ? ((oSVersion.Version.Major != 6 || oSVersion.Version.Minor != 1) ? ((oSVersion.Version.Major != 6 || oSVersion.Version.Minor != 0) ? ((oSVersion.Version.Major != 5 || oSVersion.Version.Minor < 1) ? "" : (szDriveRoot + "\\Documents and Settings\\All Users\\Documents")) : (szDriveRoot + "\\Users\\Public\\Documents")) : (szDriveRoot + "\\Users\\Public\\Documents")) : (szDriveRoot + "\\Users\\Public\\Documents"));
+			if (result.Length == 0)
+			{
+				// No folder is mapped for this version; the caller still gets the empty string.
+				Trace.WriteLine(string.Format("No public documents folder known for OS version {0}.{1} ({2})", oSVersion.Version.Major, oSVersion.Version.Minor, oSVersion.VersionString), TraceCategory);
+			}
 			return result;
 		}
 
@@ -857,6 +893,8 @@
 			b_DisplayCR = m_bCROption.Checked;
 			b_DisplayLF = m_bLFOption.Checked;
 			b_AutoPosition = m_bAutoPositionOption.Checked;
+			// Records what the fields hold now that the checkbox states have been copied in.
+			TraceSettings("Checkboxes copied");
 		}
 
 		private void NSHAddressChanged(object sender, EventArgs e)
@@ -870,10 +908,14 @@
 			// the value arrives as a whole number.
 			int nBreakTime = decimal.ToInt32(m_BreakTime.Value);
 			// The control's Minimum is its default of 0. Choosing 0 leaves nSerialBreakTime at its
-			// previous value instead of storing zero.
+			// previous value instead of storing zero, and the refusal is written to the trace.
 			if (nBreakTime > 0)
 			{
 				nSerialBreakTime = nBreakTime;
+			}
+			else
+			{
+				Trace.WriteLine(string.Format("Serial break length {0} ignored, keeping {1}", nBreakTime, nSerialBreakTime), TraceCategory);
 			}
 		}
 
@@ -881,10 +923,14 @@
 		{
 			int nSpeed = decimal.ToInt32(m_SpeedOfSound.Value);
 			// The control allows 100–5000, but this check accepts only 1–4999. Choosing exactly
-			// 5000 keeps the previous speed.
+			// 5000 keeps the previous speed, and the refusal is written to the trace.
 			if (nSpeed >= 1 && nSpeed < 5000)
 			{
 				nSpeedOfSound = nSpeed;
+			}
+			else
+			{
+				Trace.WriteLine(string.Format("Speed of sound {0} outside 1-4999, keeping {1}", nSpeed, nSpeedOfSound), TraceCategory);
 			}
 		}
 
@@ -898,11 +944,17 @@
 			if (nTone >= 1 && nTone <= 4)
 			{
 				nDisplayWakeup = nTone;
+				Trace.WriteLine(string.Format("Wakeup tone set to W{0}", nTone), TraceCategory);
+			}
+			else
+			{
+				Trace.WriteLine(string.Format("Wakeup tone {0} outside W1-W4, keeping W{1}", nTone, nDisplayWakeup), TraceCategory);
 			}
 			// Tones 3 and 4 are still stored by the check above. The message only warns and does
 			// not undo the choice.
 			if (nTone >= 3 && nTone <= 4)
 			{
+				Trace.WriteLine(string.Format("Reserved wakeup tone W{0} selected", nTone), TraceCategory);
 				MessageBox.Show(this, "Warning, WKT3 and WKT4 are reserved for special applications such as BOP and are not compatible with standard systems, so should only be used for these cases");
 			}
 		}
@@ -961,10 +1013,15 @@
 			case 14:
 				m_6GSetupATInTime.Text = "Always on";
 				break;
+			default:
+				// The control's range should make this unreachable; the label keeps its old text.
+				Trace.WriteLine(string.Format("No AT time label for value {0}", nATValue), TraceCategory);
+				break;
 			}
 			// Stored after the label update, and with no range check beyond the control's own
 			// limits.
 			m_nATValue = nATValue;
+			Trace.WriteLine(string.Format("AT value set to {0} ({1})", nATValue, m_6GSetupATInTime.Text), TraceCategory);
 		}
 
 		private void m_DefaultIPChanged(object sender, EventArgs e)
